A video part is marked completed five seconds after it is expanded, whether or not the video was ever started. For material that people have to watch, completion therefore says nothing about watching. I'd like to be able to give a video part a required amount of playing time. Such a part should complete only once its video has actually been playing for that long in total, with pauses not counting and earlier playing time kept when playback resumes. Parts that are given no such time must go on completing five seconds after expanding, exactly as today.

Today the only thing that completes a video part on its own is OnExpanded. It awaits a fixed delay of 5000 milliseconds and then sets IsCompleted to true. The comment above the delay says so openly: completion comes from elapsed time alone and does not depend on playback. Opening the part and looking at a still frame for five seconds counts as much as watching the video.

The part does have the information it needs to do better. IsPlaying is a property with a change check, so its setter runs past the early return exactly once per start and once per stop. At present it only stores the value and raises the notification. The view or player presumably keeps it in step with real playback. That is worth checking on each platform, because a required watch time is only as honest as that property.

I want this as an option rather than a new rule. Existing parts probably include short clips, external videos and content where nobody cares about watch time, and changing when they complete would change training results. So the new property, RequiredWatchTime, is a nullable TimeSpan that defaults to null, and null means the five-second behaviour. Making it a property leaves the constructor alone, so code that creates a part today does not have to change.

The simplest alternative is to make the 5000 configurable. That would not solve the problem, because a longer delay after expanding still elapses while the video is paused or was never started. Another is to complete when playback stops, but a stop may be a pause, and someone who watches enough and leaves the video running would never complete. What has to be measured is accumulated playing time, and completion has to come at the moment the total is reached.

For the accumulation I use a Stopwatch, which fits well because Start after Stop continues from the earlier total. A small method, UpdateWatchTracking, is called whenever IsPlaying changes. When playback stops, it stops the stopwatch and cancels any pending wait. When playback runs, it starts the stopwatch and, if a watch time is required and the part is not yet completed, waits for the difference between the required time and the time already watched. No polling is needed, since a stretch of playback never has more than one wait pending at a time.

Take a part with a required time of 30 seconds, expanded at second 0, played from second 10 to second 20, then resumed at second 60. Under the present lines it completes at second 5, before the video has even started. With the new lines the first stretch schedules a 30-second wait, which is cancelled at the pause with about 10 seconds on the stopwatch. Resuming schedules a wait of about 20 seconds, so the part completes around second 80. A part with no required time, expanded and never played, completes at second 5 in both cases.

In OnExpanded I keep the delay and look at RequiredWatchTime after it, not before. That way a watch time assigned during those five seconds is still respected, and the default path keeps its timing because nothing is placed ahead of the delay. The consequence is that if someone clears the requirement after the five seconds have passed, the part waits for the next expansion before the fixed rule can complete it. That seems acceptable for a value that will normally be set once when the part is created.

The setter of RequiredWatchTime also calls UpdateWatchTracking, because the value may arrive while the video is already running. The stopwatch runs during playback even when no time is required, so playing time from before the assignment counts. If 12 seconds have been played and a requirement of 10 is then set during playback, the remaining time is negative, the wait is skipped and the part completes straight away. A zero requirement likewise completes on the first start of playback.

What is measured is time spent playing, not position in the video. Skipping forward does not help anyone finish sooner, while replaying the same ten seconds three times counts as thirty. Checking which portions were seen would need the player position, and nothing in the playing flag provides that. I say in the property's summary that it is playing time, so that nobody reads more into it.

Cancellation needs care on two points. A cancelled Task.Delay throws, and the waiting method is async void like OnExpanded, so the exception has to be caught there or it would surface unhandled. Disposal also has to end the wait, otherwise a part that is thrown away while its video is playing could still mark itself completed later. OnDispose therefore cancels the pending wait and stops the stopwatch after releasing the messenger token. The fixed delay in OnExpanded keeps running after disposal as it does now, and I leave that alone because it belongs to the default behaviour.

Two comments become false with this and have to follow: the file header, which gives five seconds after expanding as the only rule, and the remark in OnExpanded that completion does not depend on playback. The remark about InputDisabled not being checked remains true for both ways of completing, so it stays. I also skip scheduling when the part is already completed, so that replaying a finished video does not set the flag again.

A test should pin down the default first: with no required time and IsPlaying never set, the part completes after the five-second delay. With a short required time, it should stay incomplete after expanding without playback, stay incomplete while paused partway, and complete after a second stretch brings the total to the requirement. Two more cases are worth having: setting the requirement during playback, and disposing during playback, after which completion must not happen. The assertions need some tolerance, since both the delay and the stopwatch use real time.

@@ -2,10 +2,12 @@
  * Training part that plays a video and handles full screen together with screen orientation
  * through the MvvmCross messenger. It listens for device orientation messages from construction
  * until disposal. The full-screen command and orientation changes both publish a request to rotate
- * the screen. Five seconds after expanding, it marks itself completed, and completion publishes a
- * part-changed message.
+ * the screen. It marks itself completed five seconds after expanding or, when a required watch time
+ * is set, once the video has played for that long. Completion publishes a part-changed message.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -31,6 +33,18 @@
         private bool _isPlaying;
         private bool _isVideoVisible;
 
+        /// <summary>
+        /// Total time the video has spent playing. It runs only while the video plays.
+        /// </summary>
+        private readonly Stopwatch _watchedTime = new Stopwatch();
+
+        private TimeSpan? _requiredWatchTime;
+
+        /// <summary>
+        /// Cancels the pending wait for the rest of the required watch time.
+        /// </summary>
+        private CancellationTokenSource _watchCancellation;
+
 
         public TrainingPartVideo(bool isExternal = false)
         {
@@ -58,6 +72,29 @@
 
                 _isPlaying = value;
                 OnPropertyChanged(nameof(IsPlaying));
+
+                UpdateWatchTracking();
+            }
+        }
+
+        /// <summary>
+        /// Total playing time after which the part completes; pauses do not count. When null, the
+        /// part completes a fixed time after expanding, whether or not the video plays.
+        /// </summary>
+        public TimeSpan? RequiredWatchTime
+        {
+            get => _requiredWatchTime;
+            set
+            {
+                if (_requiredWatchTime == value)
+                {
+                    return;
+                }
+
+                _requiredWatchTime = value;
+                OnPropertyChanged(nameof(RequiredWatchTime));
+
+                UpdateWatchTracking();
             }
         }
 
@@ -141,13 +178,61 @@
         {
             base.OnExpanded();
 
-            // Completion comes from the elapsed time alone and does not depend on playback. Unlike
-            // the text part, InputDisabled is not checked here.
+            // Without a required watch time, completion comes from the elapsed time alone and does
+            // not depend on playback. Unlike the text part, InputDisabled is not checked here.
             await Task.Delay(5000);
 
+            // Checked after the delay, so that a watch time set in the meantime is respected.
+            if (RequiredWatchTime.HasValue)
+            {
+                return;
+            }
+
             IsCompleted = true;
         }
 
+        /// <summary>
+        /// Counts playing time and, while the video plays, waits for the rest of the required time.
+        /// </summary>
+        private void UpdateWatchTracking()
+        {
+            _watchCancellation?.Cancel();
+            _watchCancellation = null;
+
+            if (!IsPlaying)
+            {
+                _watchedTime.Stop();
+                return;
+            }
+
+            _watchedTime.Start();
+
+            if (!RequiredWatchTime.HasValue || IsCompleted)
+            {
+                return;
+            }
+
+            _watchCancellation = new CancellationTokenSource();
+            CompleteWhenWatched(RequiredWatchTime.Value - _watchedTime.Elapsed, _watchCancellation.Token);
+        }
+
+        private async void CompleteWhenWatched(TimeSpan remaining, CancellationToken token)
+        {
+            if (remaining > TimeSpan.Zero)
+            {
+                try
+                {
+                    await Task.Delay(remaining, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+
+            IsCompleted = true;
+        }
+
 
         /// <summary>
         /// Disposing the token here removes the orientation subscription together with this part.
@@ -157,6 +242,9 @@
             base.OnDispose();
 
             _token.Dispose();
+
+            _watchCancellation?.Cancel();
+            _watchedTime.Stop();
         }
     }
 }
